An ordered trigger puzzle announces success or failure while its own progress is still unsettled. If the announcement sets off another trigger, or a finished sequencer is sent one before it has gone, the puzzle can throw, report failure right after success, or count a step towards an attempt that has already failed. A saved count that is no step of the sequence causes similar trouble after a reload. Whatever the puzzle announces should already be true and recorded. A solved, self-removing puzzle should stay silent, and an unusable saved count should restart at the first step.

The sequencer keeps one number, `nextTriggerRequired`, and uses it directly as an index into `triggers`. That is safe only while the number points at a real step. The present code breaks that condition itself: on the last correct trigger it increments the number, stores it, and sends `successTriggerSent` before doing anything about the fact that the number is now past the end.

`SendMessage` probably delivers straight away, so whatever listens to the success trigger can answer with triggers of its own while this handler is still running. I still have to check that in the base class. Even if delivery is queued, there is a second way in: `World.Remove` may well take effect later than the call, and until then a finished sequencer can be handed more triggers while its count sits past the end.

Take a sequence of "a", "b", "c", "d" with `removeOnSuccess` true and the count at 3. "d" arrives, the count becomes 4, (4, 0) is stored and success goes out. If "a" now arrives, the handler evaluates `triggers[4]` on a four-element array and throws an `IndexOutOfRangeException`. With only "a" and "b" filled in, the count ends at 2 and `triggers[2]` is empty, so a late "a" does not match, is found in the sequence, and makes the puzzle send its failure trigger just after it has reported success.

The failure branch has the same ordering fault. Suppose "a" and "b" are the steps, the count is 1, and "a" arrives again. The failure trigger is sent while the count is still 1. If that sets off "b", the nested call sees the step it was waiting for, moves to 2 and sends success in the middle of a failed attempt. Once the reset comes before the send, that same "b" is judged at step 0, where it is a mistake. In the other direction, an "a" set off by the failure trigger becomes the first step of the new attempt, whereas today it is a second mistake.

The cure is to settle everything before announcing anything. On a correct trigger I work out whether the next step is past the end, and then store either that step or zero. The past-the-end value therefore never reaches the field or the map state. For a self-removing sequencer I also record `EntityRemoved` before the success trigger goes out. A save or a map change provoked by that trigger then finds the removal already noted, instead of finding a finished count and an entity that still exists.

I do not move `World.Remove` ahead of the send as well. Sending probably goes through the entity's world, and an entity that has just been taken out of it may have nowhere to send to. Keeping the removal last leaves that as it is today, but it also means that the sequencer is still present while the success trigger is being handled. Resetting the count alone would then let it run the whole sequence a second time. So I add a `solved` flag, set only in the self-removing case, and the handler ignores triggers once it is set. The same flag covers a delayed removal.

A simple bounds check before `triggers[nextTriggerRequired]` would stop the exception, but it treats the symptom. The two-step case never leaves the array and still sends a false failure, and the failure branch would go on judging nested triggers against the old attempt. Changing the order deals with all of these at their common cause.

The constructor needs attention too, because it takes the stored X value as it comes. A count of 4 may already sit in a save made while success was being announced, and a map whose sequence has since been shortened can leave a count beyond its last step. Today a stored 4 throws on the first trigger received, and a stored 2 for "a", "b" answers a perfectly correct "a" with failure. I check the value with the same past-the-end test and fall back to zero, also for a negative number. Starting over is the modest choice: the stored number does not say whether the success trigger took full effect, so I would rather let the player solve the puzzle again than guess that it is done.

The stored form stays the same: still the step in X, zero in Y, under the entity's name. The constructor's parameters are untouched, so the entity factory, which passes nine arguments positionally, is unaffected. Ordinary play gives the same triggers in the same order as before: "a" then "b" sends success once, and a trigger outside the sequence is still ignored. A repeated "a" when "b" is expected still counts as a mistake and does not start the new attempt.

One arrangement still deserves care from map authors: a puzzle whose failure trigger is one of its own later steps. If messages come back to the sender, "b" as the failure trigger of "a", "b" goes on provoking itself, as it does today. That is a fault in the map data, and I leave it alone here.

Tests should use a listener that answers the success trigger with "a" on a full four-step sequence. With removal on, they should expect no exception, no failure trigger and the removal recorded before success is sent. With removal off, that "a" should leave the count at 1. Another should answer the failure trigger with "b" and expect no success. For restoring, stored values of 4, of 2 on a two-step sequence and of -1 should all begin at the first step, while a stored 1 still waits for the second.

@@ -3,7 +3,8 @@
  * sent. Any trigger from the sequence arriving out of turn sends the failure trigger and restarts
  * the count. Progress is kept in the map state as the X value of this entity's stored position, so
  * it survives reloads. On success the entity either removes itself for good or starts counting
- * again.
+ * again. Either outcome, like the restart after a mistake, is recorded before the trigger that
+ * announces it is sent, since that trigger may set off further triggers or a save.
  */
 using Microsoft.Xna.Framework;
 using Shipwreck.State;
@@ -21,7 +22,16 @@
         private readonly string[] triggers = new string[4];
         private readonly string successTriggerSent, failureTriggerSent;
 
+        /// <summary>
+        /// Index of the step being waited for; never left pointing past the last step.
+        /// </summary>
         private int nextTriggerRequired;
+
+        /// <summary>
+        /// Set once a sequencer that removes itself has succeeded. Triggers may still reach it
+        /// until it has left the world, and it must not act on them.
+        /// </summary>
+        private bool solved;
 
         [MapConstructor]
         public OrderedTriggerSequencer(string id, Rectangle bounds,
@@ -44,14 +54,33 @@
             this.removeOnSuccess = removeOnSuccess;
 
             // Restores saved progress, read as the X component of the stored position for this id;
-            // with no stored position the default gives zero, which is the first step.
-            nextTriggerRequired = (int)GameStateManager.CurrentState.MapState.GetEntityPosition(id, Vector2.Zero).X;
+            // with no stored position the default gives zero, which is the first step. A stored
+            // count that is no step of this sequence starts from the first step as well.
+            int savedProgress = (int)GameStateManager.CurrentState.MapState.GetEntityPosition(id, Vector2.Zero).X;
+            bool isUsable = savedProgress >= 0 && !IsPastLastStep(savedProgress);
+            nextTriggerRequired = isUsable ? savedProgress : 0;
         }
 
 
+        private bool IsPastLastStep(int step)
+        {
+            // The length check comes first so a full four-step sequence never reads past the
+            // array.
+            return step >= triggers.Length || string.IsNullOrEmpty(triggers[step]);
+        }
+
+        /// <summary>
+        /// Moves to the given step and saves it in the map state.
+        /// </summary>
+        private void SetProgress(int step)
+        {
+            nextTriggerRequired = step;
+            GameStateManager.CurrentState.MapState.SetEntityPosition(Name, new Vector2(step, 0));
+        }
+
         public override void OnMessageReceived(Entity sender, int messageId, object messageData)
         {
-            if (messageId == Messages.Trigger)
+            if (messageId == Messages.Trigger && !solved)
             {
                 string triggerReceived = (string)messageData;
 
@@ -59,27 +88,26 @@
                 // step 2, step 2 is empty, so success is sent.
                 if (triggerReceived == triggers[nextTriggerRequired])
                 {
-                    nextTriggerRequired++;
-                    // Progress is saved after every correct step, not only at the end.
-                    GameStateManager.CurrentState.MapState.SetEntityPosition(Name, new Vector2(nextTriggerRequired, 0));
+                    bool completed = IsPastLastStep(nextTriggerRequired + 1);
+                    // Progress is saved after every correct step; the last one leads back to the
+                    // first step.
+                    SetProgress(completed ? 0 : nextTriggerRequired + 1);
 
-                    // The length check comes first so a full four-step sequence never reads past
-                    // the array.
-                    if (nextTriggerRequired == triggers.Length || string.IsNullOrEmpty(triggers[nextTriggerRequired]))
+                    if (completed)
                     {
+                        if (removeOnSuccess)
+                        {
+                            solved = true;
+                            // Records the removal in the map state, so the sequencer is not
+                            // recreated when the map loads again.
+                            GameStateManager.CurrentState.MapState.EntityRemoved(Name);
+                        }
+
                         SendMessage(Messages.Trigger, successTriggerSent);
 
                         if (removeOnSuccess)
                         {
-                            // Records the removal in the map state, so the sequencer is not
-                            // recreated when the map loads again.
-                            GameStateManager.CurrentState.MapState.EntityRemoved(Name);
                             this.World.Remove(this);
-                        }
-                        else
-                        {
-                            this.nextTriggerRequired = 0;
-                            GameStateManager.CurrentState.MapState.SetEntityPosition(Name, new Vector2(0, 0));
                         }
                     }
                 }
@@ -92,9 +120,10 @@
                     {
                         if (!string.IsNullOrEmpty(triggers[i]) && triggers[i] == triggerReceived)
                         {
+                            // The restart comes first, so anything set off by the failure trigger
+                            // already counts towards the new attempt.
+                            SetProgress(0);
                             SendMessage(Messages.Trigger, failureTriggerSent);
-                            this.nextTriggerRequired = 0;
-                            GameStateManager.CurrentState.MapState.SetEntityPosition(Name, new Vector2(0, 0));
                             break;
                         }
                     }
